Waiting for a controller program to finish currently means asking its result for a wait handle, which then has to be disposed, even when the caller only wants to block for a limited time. Let callers wait on the result directly, with a millisecond timeout or no limit, and learn whether the program completed. Reject invalid negative timeouts. Existing handle-based waits must keep working unchanged.

Completion is published in SyncProcess: under m_LockObject it sets m_Completed and m_CompletedSynchronously, then sets m_WaitHandle if there is one. The null check and the comment about a handle created at the same moment show that the handle is optional. It is also the only thing that wakes a blocked thread there, so anyone who wants to block has to bring a handle into being. AcsAxis does this with AsyncWaitHandle.WaitOne and a home or reset timeout, and disposes results afterwards. For a plain bounded wait, that is an operating system object with a lifetime to manage just to learn one boolean.

The lock already guards the completed flag, so it can serve as the condition to wait on too. I add a public WaitForCompletion that loops on m_Completed with Monitor.Wait, and SyncProcess calls Monitor.PulseAll while it holds the lock. A method that merely wraps AsyncWaitHandle.WaitOne would be shorter, but it would still create the handle and so remove nothing except some typing. Polling IsCompleted with a sleep would add latency and waste wakeups.

A wakeup can't be lost, because the flag is checked and the wait entered under the same lock that SyncProcess takes. Monitor.Wait releases that lock while blocked, so neither SyncProcess nor another waiter is held up. PulseAll rather than Pulse matters because several threads may wait on one result. The loop works out the remaining time on each pass, so an early return from the wait neither ends it wrongly nor restarts the full timeout. I take the elapsed ticks as an unsigned difference, since Environment.TickCount wraps around. Timeout.Infinite skips that arithmetic, and anything below it throws ArgumentOutOfRangeException, because it has no sensible meaning.

Take a timeout of 30000 and a program that completes after 2000 ms. Today the caller needs a handle, which SyncProcess sets, and the wait gives true. With the new method the pulse wakes the thread at about 2000 ms, m_Completed is true and the result is true, with m_WaitHandle still null if nobody else asked for it. With a timeout of 0 on an unfinished program, the elapsed time already reaches the limit, so the method returns false without blocking; on a finished one the loop is never entered and it returns true.

The return value only says that the program completed, so callers still read Successful for the outcome, and the method's comment should say so. The handle is still set in the same place, so handle-based waits are unaffected, and I leave AcsAxis alone. The comment on the lock has to mention the new waiter as well. Tests should pin down the zero timeout before and after completion, a wait that runs out, two threads released by one completion, an infinite wait that ends on completion, and the exception for -2.

@@ -24,11 +24,13 @@
         internal void SyncProcess(bool sync)
         {
             // This lock pairs with the one in AsyncWaitHandle, so a handle created at the same
-            // moment is either signalled here or created already set.
+            // moment is either signalled here or created already set. It also pairs with the one in
+            // WaitForCompletion, so a thread about to wait there cannot miss the pulse.
             lock (m_LockObject)
             {
                 m_Completed = true;
                 m_CompletedSynchronously = sync;
+                Monitor.PulseAll(m_LockObject);
 
                 if (m_WaitHandle != null)
                     m_WaitHandle.Set();
@@ -75,6 +77,39 @@
         
         #endregion IAsyncResult Members
 
+        // Blocks until the program completes or the timeout runs out, without creating a wait
+        // handle. Returns whether the program completed; Successful tells how it ended.
+        // Timeout.Infinite waits without a limit.
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+
+            lock (m_LockObject)
+            {
+                while (!m_Completed)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The unsigned difference stays right when TickCount wraps around.
+                        uint elapsed = unchecked((uint)(Environment.TickCount - start));
+                        if (elapsed >= (uint)millisecondsTimeout)
+                            return false;
+
+                        remaining = millisecondsTimeout - (int)elapsed;
+                    }
+
+                    Monitor.Wait(m_LockObject, remaining);
+                }
+            }
+
+            return true;
+        }
+
         public string BufferLabel
         {
             get { return m_BufferLabel; }
